Saving a player's card piles takes two separate steps per pile. The constructor first creates four empty lists, then further down passes each one to a helper that fills it. The two halves have to be kept in step by hand, and a pile that misses the first half is left null or fails. The type check for the scripted AI is also written twice, and rebuilding a card is buried in nested loops. Please simplify this so each pile is saved in one step and rebuilding a card reads on its own. Saved data, card order, restored cards and errors must stay as they are.

The constructor that takes an `IGamePlayer` handles each pile twice. It opens by assigning four new empty lists to `Deck`, `Hand`, `Locations` and `Discard`, and it ends by calling `SetCards` four times, each time with the live pile and the matching list. The scalar stats sit between the two halves, so nothing near a `SetCards` call shows that its second argument has already been created.

That split is the real weakness. `SetCards` takes its target as a parameter and appends to it, so it depends on the caller having prepared the list. Suppose someone adds a pile and forgets the early assignment. With a non-empty pile, `target.Add` hits a null reference. With an empty pile the loop body never runs, nothing fails, and the property quietly stays null. The second outcome is the nastier one, because it surfaces only later, when something walks the list.

The fix is to let the helper own its list: create it, fill it and return it. Each pile then becomes one assignment, such as `Deck = SaveCards(p.Deck)`, and there is no state in which a pile has been handled by one half and not the other. I rename the helper because it no longer sets anything on an object it is given. It is private, so the name matters only inside this class.

Inside that helper, the ability list is built the same roundabout way: an empty list, a loop, an `Add` per ability, and then the finished list assigned to `Abilities` several lines later. A `Select` followed by `ToList` in the initializer says the same thing where the value is used. `ToList` matters here, because it produces a concrete `List` of `AbilityData` as before, and it reads the activation flags at the moment of the snapshot. A lazy sequence would read them later, which would defeat the point of a snapshot.

I stop short of turning the outer loop into a `Select` as well. The pile is a `CardList`, and these lines prove only that it can be walked with `foreach`. Whether it also works as a generic sequence for query operators probably holds but would need checking, and the gain would be small. Keeping the `foreach` also keeps the existing `target.Add` body almost untouched. The abilities are a safer case, since the restoring side already calls `First` with a predicate on `AllAbilities`.

Take a pile with one card that has no owner and two abilities, the first with hash 7 and activated, the second with hash 9 and not activated. Today the constructor makes an empty list, and `SetCards` appends one record with `PlayerId` -1 and abilities (7, true) and (9, false). Under the new lines `SaveCards` returns a list holding that same single record, with the same -1 and the same two pairs in the same order. For an empty pile, both versions leave an empty list on the property and not null.

The AI block has a smaller form of the same repetition. It tests `p.AI` with `is` and then casts `p.AI` to the very same type to read `AiLevel`. Using `as` once and testing the result for null names the type a single time and reads the property once. When the AI is a `ScriptableAI`, `AiClass` receives its level as before; when it is another kind or absent, the assignment is skipped and `AiClass` stays null, which is what the comment above the block already promises.

On the restoring side, `GetCards` mixes two jobs. For every record it looks up the definition, constructs the `GameCard`, sets location and owner, and loops over the saved abilities, and only then registers the card with the state and adds it to the pile. Moving the per-card work into `RestoreCard` leaves `GetCards` with three short statements whose order is easy to see. That order is worth keeping visible, because `OnCardCreated` must run before `target.Add`, and only after the activation flags are in place.

I consider making `GetCards` return a list too, for symmetry with saving. It does not fit: it fills a `CardList` handed in by the caller, and each card is registered and then added before the next one is built. Collecting the cards first and adding them afterwards would change that interleaving, and whatever `OnCardCreated` does could probably notice. So the two directions stay slightly asymmetric, with good reason.

The failure case should not move either. If a record carries hash 8 and the rebuilt card has only abilities 7 and 9, `First` throws today before that card is registered or added. With `RestoreCard` the same `First` call runs inside the new method, the exception passes straight through `GetCards`, and the card is again neither registered nor added. With hash 7 saved as activated, the ability with hash 7 gets its flag set and the one with hash 9, if not saved, stays as constructed.

Some comments have to follow the code. The summary on the repository field says `GetCards` does the lookup, which becomes `RestoreCard`. The remark that ownership comes from the player passed in, and not from the saved `PlayerId`, belongs with the code that sets `Player`, so it moves there and `GetCards` gets a summary about registration order. The saving helper's summary says it appends, and now it returns. Elsewhere in the program the state data keeps a public `List` of `PlayerData`, so I leave the public properties and their types alone.

A test worth having saves a player whose piles include an empty one, a card without an owner, and a card with both an activated and an inactive ability. It should pin down that the empty pile gives an empty list, that the records keep pile order, that the ownerless card carries -1, and that each ability pair matches. A second one restores a record with an unknown hash and checks that it throws without that card reaching the state. For the AI, one case with a `ScriptableAI` and one with none covers both branches.

@@ -14,7 +14,7 @@
     public class PlayerData
     {
         /// <summary>
-        /// GetCards looks card definitions up here by their saved name.
+        /// RestoreCard looks card definitions up here by their saved name.
         /// </summary>
         private readonly CthulhuRealmsCore.ICardRepository repo = new CardRepository();
 
@@ -27,10 +27,6 @@
 
         public PlayerData(CthulhuRealmsCore.IGamePlayer p)
         {
-            Deck = new List<CthulhuRealmsCore.CardData>();
-            Hand = new List<CthulhuRealmsCore.CardData>();
-            Locations = new List<CthulhuRealmsCore.CardData>();
-            Discard = new List<CthulhuRealmsCore.CardData>();
             Abjured = p.Abjured;
             Attack = p.Attack;
             Avatar = p.Avatar;
@@ -43,14 +39,15 @@
             TurnNumber = p.TurnNumber;
             // AiClass is kept only for a ScriptableAI. Any other AI, or none, leaves it null, so
             // GetPlayer restores such a player with no AI.
-            if (p.AI is CthulhuRealmsCore.ScriptableAI)
+            var scriptableAI = p.AI as CthulhuRealmsCore.ScriptableAI;
+            if (scriptableAI != null)
             {
-                AiClass = ((CthulhuRealmsCore.ScriptableAI)p.AI).AiLevel;
+                AiClass = scriptableAI.AiLevel;
             }
-            SetCards(p.Deck, Deck);
-            SetCards(p.Hand, Hand);
-            SetCards(p.Locations, Locations);
-            SetCards(p.Discard, Discard);
+            Deck = SaveCards(p.Deck);
+            Hand = SaveCards(p.Hand);
+            Locations = SaveCards(p.Locations);
+            Discard = SaveCards(p.Discard);
         }
 
         public string Avatar { get; set; }
@@ -93,55 +90,62 @@
         }
 
         /// <summary>
-        /// Each card is rebuilt from its definition and owned by the player passed in; the saved
-        /// CardData.PlayerId is not read here.
+        /// Rebuilds the saved cards in order, registering each one with the state before adding it
+        /// to the target pile.
         /// </summary>
         private void GetCards(CthulhuRealmsCore.CardList target, List<CthulhuRealmsCore.CardData> source, CthulhuRealmsCore.IGameState state, CthulhuRealmsCore.IGamePlayer player)
         {
             foreach(var data in source)
             {
-                var card = new CthulhuRealmsCore.GameCard(repo.GetCard(data.Name))
-                {
-                    Location = data.Location,
-                    Player = player
-                };
-                foreach(var ability in data.Abilities)
-                {
-                    // Every saved hash must match an ability of the rebuilt card, or First throws;
-                    // abilities with no saved hash stay as constructed.
-                    card.AllAbilities.First(a => a.GetHash() == ability.Hash).Activated = ability.Activated;
-                }
+                var card = RestoreCard(data, player);
                 state.OnCardCreated(card);
                 target.Add(card);
             }
         }
 
         /// <summary>
-        /// Appends one CardData per card in pile order, so GetCards restores the same order; a card
+        /// The card is rebuilt from its definition and owned by the player passed in; the saved
+        /// CardData.PlayerId is not read here.
+        /// </summary>
+        private CthulhuRealmsCore.GameCard RestoreCard(CthulhuRealmsCore.CardData data, CthulhuRealmsCore.IGamePlayer player)
+        {
+            var card = new CthulhuRealmsCore.GameCard(repo.GetCard(data.Name))
+            {
+                Location = data.Location,
+                Player = player
+            };
+            foreach(var ability in data.Abilities)
+            {
+                // Every saved hash must match an ability of the rebuilt card, or First throws;
+                // abilities with no saved hash stay as constructed.
+                card.AllAbilities.First(a => a.GetHash() == ability.Hash).Activated = ability.Activated;
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// Returns one CardData per card in pile order, so GetCards restores the same order; a card
         /// with no owner is saved with PlayerId -1.
         /// </summary>
-        private void SetCards(CthulhuRealmsCore.CardList source, List<CthulhuRealmsCore.CardData> target)
+        private List<CthulhuRealmsCore.CardData> SaveCards(CthulhuRealmsCore.CardList source)
         {
+            var target = new List<CthulhuRealmsCore.CardData>();
             foreach(var card in source)
             {
-                var abilities = new List<CthulhuRealmsCore.AbilityData>();
-                foreach(var ability in card.AllAbilities)
-                {
-                    abilities.Add(new CthulhuRealmsCore.AbilityData
-                    {
-                        Activated = ability.Activated,
-                        Hash = ability.GetHash()
-                    });
-                }
                 target.Add(new CthulhuRealmsCore.CardData
                 {
                     CardId = card.CardId,
                     Name = card.Card.CardName,
                     PlayerId = card.Player != null ? card.Player.PlayerId : -1,
                     Location = card.Location,
-                    Abilities = abilities
+                    Abilities = card.AllAbilities.Select(ability => new CthulhuRealmsCore.AbilityData
+                    {
+                        Activated = ability.Activated,
+                        Hash = ability.GetHash()
+                    }).ToList()
                 });
             }
+            return target;
         }
     }
 }
